The event source names that stand for a server type are scattered among unrelated constants in EventConstants, and GetSourceConstant then lists the same seven again, each as its own branch with its own return. Anyone adding or checking a server source has to compare several distant spots to see whether the name and its server type agree. Please tidy this so that the server sources and their pairing with ServerType can be read together in one place, each pairing stated once. Constant names, values, lookup results and the exception for a server type without a source must stay exactly as they are.

GetSourceConstant takes a ServerType and answers with one of seven string constants: Device, NVR, InternetGateway, AccessControl, EventServer, ApplicationServer or RasAgent. It does so with a switch in which every case does nothing but return a constant. There is no computation in any branch and no branch that differs in shape from the others. What the method really holds is a small table, written as control flow, at two lines for every pair.

The constants themselves sit in three separate stretches. Device, AccessControl, EventServer and NVR come right after StorageConfig. InternetGateway stands between Relay and Schedule. ApplicationServer and RasAgent follow Rule and come before the RNVR cluster entry. Nothing at those places says that these seven are special, that is, that each of them is also the answer for a server type. A reader learns that only by reaching the switch and matching the names backwards.

That is the awkwardness I want to remove. When a server type gains a source, the maintainer has to pick a spot for the constant among unrelated names, and then remember a case and a return elsewhere. The compiler does not complain if the second half is forgotten; the lookup simply ends in the exception. Keeping the names and the pairing side by side makes such an omission easy to notice while reading.

So I gather the seven constants into one group after DigitalInput and put the pairing directly beneath them as a private read-only dictionary, SourcesByServerType, with one entry per line. GetSourceConstant then asks the dictionary and returns what it finds. I order the group and the table the same way the switch orders its cases today, so the two lists can be compared line by line, and a short comment above the group tells the next maintainer that a constant there needs an entry.

The tempting shortcut is to return serverType.ToString(), because in all seven cases the member name and the string happen to be equal. I decide against it. It would tie the event source strings to the spelling of enum members declared elsewhere, so renaming a member would silently change a string that other parts probably compare or keep. It would also produce "RNVR" for a server type that deliberately has no source, unless I added a special check, and an undefined numeric value would come back as digits instead of failing.

Another option is to keep the switch and only bring the constants together. That fixes the scattering but leaves the repeated case and return pairs, and the mapping would still be code to step through where a list would do. Deriving the constants from their own identifiers is a third idea, but the literal values are the contract here. Spelling them out protects them from a careless rename, so I leave every literal as it is.

Take ServerType.RasAgent as a first example. Under the present code the switch reaches its seventh case and returns the RasAgent constant, which is "RasAgent". Under the new code TryGetValue finds the entry keyed by ServerType.RasAgent, sets source to "RasAgent" and returns true, so the method returns the same "RasAgent". The other six behave alike; ServerType.InternetGateway, for instance, gives "InternetGateway" both before and after.

Now take ServerType.RNVR. Today no case matches, control falls out of the switch, and the method throws ArgumentOutOfRangeException with the parameter name "serverType", the offending value and a null message. With the dictionary, TryGetValue returns false, the if is skipped, and control arrives at that very throw statement. I keep both the statement and the comment about RNVR above it where they are, since the comment still explains why the line can be reached. A number cast to ServerType that matches no member takes the same path.

I use TryGetValue and not the indexer on purpose. The indexer would raise KeyNotFoundException for a missing key, and a caller that handles ArgumentOutOfRangeException would stop catching it. Testing ContainsKey first and then indexing would keep the exception but look the key up twice for no benefit. The out variable is declared on its own line, which keeps the code acceptable to older language versions as well, as I cannot tell from this code alone which one the project targets.

Moving the constants is safe because they are const strings. Their values are fixed at compile time and their position in the class has no bearing on what code using them receives. Each keeps its public access, its name, its literal and its summary text. Only something that walks the fields by reflection and relies on their order could notice a difference, and I consider that unlikely for a set of named constants.

The dictionary does bring one new thing, a static field that is filled when the type is initialised. A collection initialiser throws on a duplicate key, which would surface as a type initialisation failure, so I check whether that can happen. It cannot with these seven keys: if two of those ServerType members shared a numeric value, the present switch would have duplicate case labels and would not compile. After that the table is only read, so concurrent lookups need no locking. The cost of a hash lookup against a switch is negligible for something this small.

Apart from that, the only supporting change is the import of System.Collections.Generic for the dictionary type. The signature of GetSourceConstant stays, and the table is private, so nothing new is offered to callers and nobody gets a second way to reach the mapping. I also leave the constants that have no server type in the places they occupy, because sorting those would not serve this purpose.

A test should pin the whole mapping with literal strings on the expected side, not with the constants, so that an accidental change of a value is caught too. That means seven pairs, from ServerType.Device giving "Device" to ServerType.RasAgent giving "RasAgent". One more case should pass ServerType.RNVR and expect ArgumentOutOfRangeException with ParamName equal to "serverType" and ActualValue equal to the value passed in. Those eight checks hold for the switch as well as for the table, which makes them a fair guard for this restructuring.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JALNOBEX.Common.Types;
 
 namespace JALNOBEX.Common.Events
@@ -17,22 +18,6 @@
         /// </summary>
         public const string StorageConfig = "StorageConfig";
         /// <summary>
-        /// Device
-        /// </summary>
-        public const string Device = "Device";
-        /// <summary>
-        /// Access control
-        /// </summary>
-        public const string AccessControl = "AccessControl";
-        /// <summary>
-        /// Event Server
-        /// </summary>
-        public const string EventServer = "EventServer";
-        /// <summary>
-        /// NVR Server
-        /// </summary>
-        public const string NVR = "NVR";
-        /// <summary>
         /// Device stream
         /// </summary>
         public const string Stream = "Stream";        
@@ -40,10 +25,6 @@
         /// Relay
         /// </summary>
         public const string Relay = "Relay";
-        /// <summary>
-        /// Gateway
-        /// </summary>
-        public const string InternetGateway = "InternetGateway";
         /// <summary>
         /// Schedule
         /// </summary>
@@ -85,14 +66,6 @@
         /// </summary>
         public const string Rule = "Rule";
         /// <summary>
-        /// Application Server
-        /// </summary>
-        public const string ApplicationServer = "ApplicationServer";
-        /// <summary>
-        /// RAS agent
-        /// </summary>
-        public const string RasAgent = "RasAgent";
-        /// <summary>
         /// RNVR cluster
         /// </summary>
         public const string RNVRCluster = "RNVRCluster";
@@ -109,24 +82,54 @@
         /// </summary>
         public const string DigitalInput = "DigitalInput";
 
+        //Sources that stand for a server type; each one needs an entry in SourcesByServerType
+
+        /// <summary>
+        /// Device
+        /// </summary>
+        public const string Device = "Device";
+        /// <summary>
+        /// NVR Server
+        /// </summary>
+        public const string NVR = "NVR";
+        /// <summary>
+        /// Gateway
+        /// </summary>
+        public const string InternetGateway = "InternetGateway";
+        /// <summary>
+        /// Access control
+        /// </summary>
+        public const string AccessControl = "AccessControl";
+        /// <summary>
+        /// Event Server
+        /// </summary>
+        public const string EventServer = "EventServer";
+        /// <summary>
+        /// Application Server
+        /// </summary>
+        public const string ApplicationServer = "ApplicationServer";
+        /// <summary>
+        /// RAS agent
+        /// </summary>
+        public const string RasAgent = "RasAgent";
+
+        private static readonly Dictionary<ServerType, string> SourcesByServerType = new Dictionary<ServerType, string>
+        {
+            { ServerType.Device, Device },
+            { ServerType.NVR, NVR },
+            { ServerType.InternetGateway, InternetGateway },
+            { ServerType.AccessControl, AccessControl },
+            { ServerType.EventServer, EventServer },
+            { ServerType.ApplicationServer, ApplicationServer },
+            { ServerType.RasAgent, RasAgent }
+        };
+
         public static string GetSourceConstant(ServerType serverType)
         {
-            switch (serverType)
+            string source;
+            if (SourcesByServerType.TryGetValue(serverType, out source))
             {
-                case ServerType.Device:
-                    return Device;
-                case ServerType.NVR:
-                    return NVR;
-                case ServerType.InternetGateway:
-                    return InternetGateway;
-                case ServerType.AccessControl:
-                    return AccessControl;
-                case ServerType.EventServer:
-                    return EventServer;
-                case ServerType.ApplicationServer:
-                    return ApplicationServer;
-                case ServerType.RasAgent:
-                    return RasAgent;
+                return source;
             }
             //There is no Event type for ServerType.RNVR
             throw new ArgumentOutOfRangeException("serverType", serverType, null);
